The trade screen always lists every pet the player owns, so someone with a large collection must work through all of them to find the one to offer. Let the list be narrowed to pets whose name contains a given text, whatever its case. Listing without a text must work as it does today.

ListarPets takes no argument, and the only test a pet faces on its way into misPets is that its id_pet is not 0. A player with hundreds of pets therefore gets hundreds of entries, and nothing lets the screen ask for fewer. The name is what a player is most likely to remember, so it is the natural thing to narrow by.

I apply the name test in the same condition as the id check, before the copy is made and before NumisPets goes up. Hiding entries after the list is built would be the alternative, but it leaves gaps and a count that still includes hidden pets. It matters because a pressed entry passes its own object name, parsed as an integer, to Seleccion, which probably uses it as a misPets index. Filtering before packing keeps that numbering dense. I pass the text as an argument rather than keep it in another static field, since a leftover filter could silently shorten a later listing.

Take three pets with ids 4, 7 and 9 named Luna, Sol and Lunar. Today they fill misPets[0] to misPets[2] and NumisPets ends at 3. With the text "lun", ids 4 and 9 land in misPets[0] and misPets[1], and NumisPets ends at 2. With an empty text all three are kept in the same order, which is also what the call without an argument gives.

A null text counts as empty, and a pet without a name is left out only when there is a text to match. If nothing matches, NumisPets stays 0. Spaces in the text are matched as typed. The comparison is ordinal and ignores case, so it does not vary with the device language, though accented letters still differ from plain ones. A test should pin down the packing after a skipped pet, the case-insensitive match, and equal results for the plain call and an empty text. The input field that supplies the text still has to be wired up elsewhere.

@@ -52,7 +52,25 @@
 	
 	}
 
+    static bool CoincideNombre(string nombre, string filtro)
+    {
+        if (string.IsNullOrEmpty(filtro))
+        {
+            return true;
+        }
+        return nombre != null && nombre.IndexOf(filtro, System.StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
     public static void ListarPets()
+    {
+        ListarPets(string.Empty);
+    }
+
+    /// <summary>
+    /// Lists only the pets whose name contains filtro, ignoring case; a null or empty filtro lists
+    /// them all.
+    /// </summary>
+    public static void ListarPets(string filtro)
     {
         if (empieza)
         {
@@ -80,11 +98,12 @@
         {
             GameObject.Destroy(hijo.gameObject);
         }
-        // Pets with id 0 are skipped, and the rest are packed with no gaps. For example, ids 4, 0,
-        // 9 give misPets[0]=4 and misPets[1]=9, with NumisPets 2.
+        // Pets with id 0 or a name that does not match filtro are skipped, and the rest are packed
+        // with no gaps. For example, with no filtro, ids 4, 0, 9 give misPets[0]=4 and
+        // misPets[1]=9, with NumisPets 2.
         for (int i = 0; i < UsersManager.Player.Pets.Length; i++)
             {
-                if (UsersManager.Player.Pets[i].id_pet != 0)
+                if (UsersManager.Player.Pets[i].id_pet != 0 && CoincideNombre(UsersManager.Player.Pets[i].Name, filtro))
                 {
                     misPets[NumisPets] = PetsManager.CopiaMascota(UsersManager.Player.Pets[i]);
                     NumisPets++;
